When the plug moves quickly, or a frame runs long, particles that were due at different moments within one step all appear at the plug's latest position. Each is already given an age matching how long ago it was due, but its birthplace ignores that, so the trail clumps into bursts and its look depends on frame rate. Particles should start where the plug was at the moment they were due, assuming straight, even motion across the step. With a stationary plug, or on the first step after initialisation, particles should start exactly where they do today.

The emission code already handles half of the sub-step problem. A particle that was due some way back in the step stores the negated backlog in frame, so that it starts at the right age. Its origin gets no such treatment: init_pos is read once from m_p2child_plug.pos as soon as the timer reaches zero or below, and that one value is copied into p.init_pos. A particle due 2.5 frames ago is therefore 2.5 frames old, yet sits where the plug is now and not where it was then.

For a plug at rest this makes no difference. For a moving one, the error is the distance travelled since the particle was due, so it grows with both the plug's speed and the length of the step. When one long step releases more than one particle they share a single origin, which is where the clumping comes from. The same path played at a steadier rate gives a smoother trail, and an effect should not look different for that reason.

The missing piece is the plug position at the previous step. With that and the current position I can place a birth anywhere on the segment between them, using the share of the step that has passed since the particle was due. That share is cur_frame0 divided by elapsed_frame, both of which are already to hand in UpdateCore. I keep the position in a field, together with a flag saying whether it is valid, and put the calculation in a small private helper so that the slot-filling code stays readable.

I also consider running the whole update in smaller steps, but the plug only offers its latest position, so smaller steps would still need the same interpolation and would cost more. Estimating a velocity and projecting backwards amounts to the same arithmetic with an extra quantity to keep. Straight-line interpolation is not exact for a plug that curves within a step, but it is far closer than using the end point for everything, and it needs no history beyond one position.

Take a step of 3 frames in which the plug goes from x = 0 to x = 3, with one particle due 2.5 frames back and another due 0.5 frames back. Under the present lines both get an init_pos.x of 3. Under the new lines the first gets 3 - 3 * 2.5 / 3 = 0.5 and the second gets 2.5, up to float rounding, so they lie two units apart, matching the two frames between them. If the plug stays at x = 3 for the whole step, both still get 3, because the two ends of the segment coincide.

Some cases need care. On the first step there is no previous position, and interpolating from a zero vector would throw particles towards the origin, so the helper returns the plug position until one has been recorded. Init clears the flag, so a reinitialised effect does not draw a line back to its old location. A step with no elapsed time would divide by zero and also falls back to the plug position. A backlog longer than the step is held at the previous position, since Vector3.Lerp clamps its ratio to the range 0 to 1.

The previous position has to be recorded at the end of UpdateCore, after emission has used the old one, and on every step whether or not anything is emitted. Otherwise a particle born after a quiet step would be spread over a path covering several steps. One thing still to check is whether anything repositions the plug abruptly without going through Init; such a jump would be treated as fast motion for one step. I leave the rotation and scale used for fv0 alone, because the request concerns only the birthplace.

The effect creates this part with a plain parameterless constructor call, and that keeps working as it is. A test should pin down the two birth positions from the example, the unchanged result for a stationary plug, the first step after Init using the plug position directly, and a zero-length step producing finite coordinates. It should also include a step that emits nothing, followed by one that does, to confirm that only the latest segment is used.

@@ -80,6 +80,17 @@
         /// </summary>
         private float m_elapsed_frame;
 
+        /// <summary>
+        /// Plug position at the end of the previous UpdateCore step, the far end of the path along
+        /// which this step's particles are born.
+        /// </summary>
+        private UnityEngine.Vector3 m_prev_plug_pos;
+
+        /// <summary>
+        /// False until the first step after Init has stored m_prev_plug_pos.
+        /// </summary>
+        private bool m_has_prev_plug_pos = false;
+
         //--------
 
         public EeL_btl_item_get_01p4() : base(4) { }
@@ -110,6 +121,9 @@
             {
                 m_blocks[i] = new Block();
             }
+
+            // A restarted effect must not trail back to where the plug was before.
+            m_has_prev_plug_pos = false;
         }
 
         //--------
@@ -137,7 +151,7 @@
                 // zero or below.
                 if (m_emit_frame <= 0.0f)
                 {
-                    UnityEngine.Vector3 init_pos = m_p2child_plug.pos;
+                    UnityEngine.Vector3 plug_pos = m_p2child_plug.pos;
 
                     UnityEngine.Quaternion rot = m_p2child_plug.rot;
                     rhyme.rymMatrix3x3 m = new rhyme.rymMatrix3x3();
@@ -214,7 +228,9 @@
                             // Storing the negated backlog lets CA's first aging step turn it into
                             // the age, so a particle due 2.5 frames ago starts 2.5 frames old.
                             p.frame = -cur_frame0;
-                            p.init_pos = init_pos;
+                            // The birthplace goes back by the same backlog as the age, so a long
+                            // step spreads its particles along the plug's path.
+                            p.init_pos = GetBirthPos(ref plug_pos, cur_frame0, elapsed_frame);
 
                             // fv0 is taken from the plug rotation matrix m with the components (0,
                             // 0.001, 0), then multiplied by the plug scale per axis unless the
@@ -274,6 +290,27 @@
             }
 
             m_elapsed_frame = elapsed_frame;
+
+            // Stored on every step, emitting or not, so the path never covers more than one step.
+            m_prev_plug_pos = m_p2child_plug.pos;
+            m_has_prev_plug_pos = true;
+        }
+
+        /// <summary>
+        /// Position of the plug back_frame frames before the end of this step, assuming it moved
+        /// in a straight line at an even speed since the previous step.
+        /// </summary>
+        private UnityEngine.Vector3 GetBirthPos(ref UnityEngine.Vector3 plug_pos, float back_frame, float elapsed_frame)
+        {
+            // Without a previous position or any elapsed time there is no path to follow.
+            if (!m_has_prev_plug_pos || elapsed_frame <= 0.0f)
+            {
+                return plug_pos;
+            }
+
+            // Lerp clamps the ratio, so a backlog longer than the step stops at the previous
+            // position.
+            return UnityEngine.Vector3.Lerp(plug_pos, m_prev_plug_pos, back_frame / elapsed_frame);
         }
 
         //--------
